On the display-name page, Change works from the moment the page opens, while the player's current name is still the selected one. Pressing it then asks the player to confirm a change to the name they already have, which is confusing and achieves nothing. Change should be offered only when there is something to change: absent when the page opens, present once a different name is picked, and gone again if the player returns to their current name. After a change has been requested it should stay available, so the earlier name can still be chosen.

The page keeps one piece of state, `NameSelected`. The constructor fills it from row 1, column 0 of the table, and a row tap overwrites it whenever `rowText` is not null. When the bar reports button 0, a `ConfirmChangeDisplayNamePopup` is queued with whatever `NameSelected` holds. The class summary says the selection is the current name until another is ticked, so the very first press of Change asks for the name the player already has. The comment beside the popup even says that no check is made against the name in use.

The cause is that the page never remembers which name it started from. Once a row is tapped, the starting value in `NameSelected` is lost and nothing is left to compare with. So I need a second field, `NameInUse`, set in the constructor from the same value as the first selection. I take it from the table and not from the user object because the table's row 1 is already what this class treats as the starting name, and both sides of the comparison then come from the same place.

The smallest fix would be to leave the button on screen and ignore the press when the two names match. I don't like that: a button that looks live and does nothing reads as a bug. Greying it out would be a fair alternative, but nothing in these lines shows that the bar supports a disabled look, and I don't want to assume it. Not drawing the bar and not passing it taps needs only the calls the page already makes, and it says clearly that there is nothing to confirm yet.

The awkward part is what happens after a request. The page queues the popup and gets no answer back, so it cannot tell whether the player accepted. If I kept comparing with the starting name, a player who accepts a new name and then wants the old one back would tick it and find Change missing, although that is a real change by then. If I assumed acceptance, a player who declines could not ask for the same name again. Both are worse than the present behaviour.

So once a popup is queued I set `NameInUse` to null, meaning that the name in use is no longer known here, and an unknown name always allows Change. For the rest of that manager's life the page then behaves as it does today. The cost is that a pointless request becomes possible again after the first one. I accept that, since the alternative is blocking a legitimate one. The same rule covers a null from `GetString(1, 0)`: there is nothing to compare with, so the bar shows from the start.

Take a table whose row 1 is "Amber42" with "Quill7" further down. At present, pressing Change on opening queues a popup for "Amber42". With the new lines `NameSelected` and `NameInUse` are both "Amber42", `CanAskForChange` returns false, and there is no bar to press. Tapping "Quill7" makes the names differ, the bar appears, and Change queues a popup for "Quill7" exactly as now. Tapping "Amber42" before pressing Change hides the bar again; tapping it after a request leaves the bar up, and Change asks for "Amber42".

There is a trap in the update method. `buttonPressed` is filled first by the table and then overwritten by the bar. If I merely skipped the bar's update and let the following test run, a 0 from the table would be taken for a press on Change. Returning before the bar section avoids that, and nothing after that point is needed when the bar is hidden. The check comes after the row tap is stored, so the bar reacts in the same frame as the tap.

Drawing has to follow the same condition, otherwise the button would be visible but dead. I put the test in one private method used by both places so they can't drift apart. The table keeps its size: the height still subtracts `GetBottomBarHeight()`, so an empty strip sits where the bar will be. Resizing the table whenever the selection changes would move rows under the player's finger, which is worse than the strip.

The comparison is on text, not on row position. If a linked network supplies the same name as the current one, picking that row changes nothing, so hiding Change is correct there too. `Activate` still runs once in the constructor. If the bar has an entry animation, it probably advances with its update and so would play when the bar first appears; that still has to be checked on a device. The owning panel calls update, draw and rotate separately, and none of those signatures change.

Tests should pin down four things: no popup is queued while the starting name is selected, even if the table reports button 0; picking another name and pressing Change queues exactly that name; returning to the starting name beforehand hides the bar in both update and draw; and after one request, the starting name can be asked for. The last matters most, because a plain comparison with the starting name would pass the other three and still trap the player.

@@ -1,7 +1,9 @@
 /*
  * Runs the display-name page: a selectable table of candidate names above a bottom bar with a
- * single Change button. Taps on the table update the remembered name. Change queues a confirmation
- * popup for whichever name is remembered at that moment. The table and bottom bar are both offset
+ * single Change button. Taps on the table update the remembered name. The bar is on screen only
+ * while Change has something to ask for, that is, while the remembered name may differ from the
+ * one in use. Change queues a confirmation popup for whichever name is remembered at that moment.
+ * The table and bottom bar are both offset
  * by the panel's content start, so taps line up with what is drawn.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Offers the player's current display name, the names of their linked networks and generated
-	/// names; Change asks to take the ticked one, the current name until another is ticked.
+	/// names. The current name starts out ticked, and Change is offered once a different one is
+	/// ticked. After the first request Change stays on offer, whichever name is ticked.
 	/// </summary>
 	class DisplayNameManager
 	{
@@ -34,6 +37,11 @@
 		/// The name Change will ask for. It keeps its last value until a row reports new text.
 		/// </summary>
 		string NameSelected;
+		/// <summary>
+		/// The name the player had when the page opened. Null once a change has been asked for: the
+		/// popup settles the outcome, and this page is not told which name is in use afterwards.
+		/// </summary>
+		string NameInUse;
 
 		public DisplayNameManager(UserData user, PanelBase rootPanel)
 		{
@@ -44,14 +52,26 @@
 			bottomBarManager.Activate();
 
 			Vector2 tableOrigin = new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY());
-			// The table fills from the panel's content start down to the bottom bar. For example,
+			// The table fills from the panel's content start down to the bottom bar. The bar's room is
+			// kept while the bar is hidden, so the rows do not move when it appears. For example,
 			// 768 − 100 (bar) − 150 (start) − 20 (padding) leaves 498.
 			Vector2 tableSize = new Vector2(rootPanel.GetPanelSize().X, Galvovio.ReferenceScreenRes.Y - bottomBarManager.GetBottomBarHeight() - rootPanel.GetPanelStartY() - SpringUI_Main.Paddings[1]);
 
 			displayContainer = new DisplayNameDisplayContainer();
 			displayContainer.PopulateDataForDisplayName(SocialRenderingStrings.ChooseDisplayName, user, ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, SpringUI_Main.SubPanelWidth - 4f, tableOrigin, tableSize, 100, NamesToOffer);
 			// The first selection is read from the table at row 1, column 0.
+			// That row holds the name in use, so there is nothing to change until another is ticked.
 			NameSelected = displayContainer.GetString(1, 0);
+			NameInUse = NameSelected;
+		}
+
+		/// <summary>
+		/// Whether Change has anything to ask for. An unknown name in use counts as different, so
+		/// that a player who has just taken a new name can still go back to the earlier one.
+		/// </summary>
+		bool CanAskForChange()
+		{
+			return NameInUse == null || NameSelected != NameInUse;
 		}
 
 		public void UpdateDisplayNameManager(Player player, SocialManagerMain socialmanager, PanelBase rootPanel, float DeltaTime, Vector2 Offset, ref bool exit)
@@ -65,20 +85,31 @@
 				NameSelected = rowText;
 			}
 
+			// A hidden bar takes no taps. Leaving here also keeps the table's buttonPressed from being
+			// mistaken for a press on Change.
+			if (!CanAskForChange())
+			{
+				return;
+			}
+
 			// buttonPressed is reused here. Its value from the table is overwritten by the bar's.
 			bottomBarManager.UpdateBottomBarButtonManager(player, DeltaTime, Offset, out buttonPressed);
 			if (buttonPressed == 0)
 			{
-				// No check is made here against the name already in use. The popup receives the
-				// name as it stands.
 				PopupQueueManager.Singleton.AddPopupToQueue(new ConfirmChangeDisplayNamePopup(NameSelected));
+				// The player may accept or decline, so from here on either name could be in use.
+				NameInUse = null;
 			}
 		}
 
 		public void DrawDisplayNameManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
 		{
 			displayContainer.Draw(Offset + new Vector2(rootPanel.GetPanelStartX(), rootPanel.GetPanelStartY()), 0f, AssetContainer.SocialSprite, springfont, spritebatch);
-			bottomBarManager.DrawBottomBarButtonManager(Offset, springfont, spritebatch);
+			// Same condition as in the update, so the button is never drawn without taking taps.
+			if (CanAskForChange())
+			{
+				bottomBarManager.DrawBottomBarButtonManager(Offset, springfont, spritebatch);
+			}
 		}
 
 		public void SetPositionsOnRotate(PanelBase rootPanel)
